The SDK helper tests do not fail cleanly when the helper misbehaves. If a reply never reaches its request, the reply test waits on it forever and the whole run stalls without saying which request was lost. A test that stops early can also leave its planted requests, or a logged-in state, in the helper's static state for whatever runs next. A lost reply should fail that one test within a bounded time and name the request. Each test should leave the helper without its requests and logged out, and the login test should confirm that it starts logged out. All present checks must stay.

The reply test plants two entries, "9001" and "9002", in the helper's pending table and then awaits the two tasks directly. Those tasks come from a bare TaskCompletionSource<string>, and only the helper ever completes them. If the helper stops matching an id, nothing else will finish the task, and the await has no limit of its own. The one fault this test exists to catch therefore shows up as a stalled run and not as a failed assertion.

Take a helper that mishandles error replies and drops the one for 9002. Under the present lines, Assert.False(userInfo.IsCompleted) passes because userInfo really is untouched, the reply for 9001 arrives, its account and member values compare equal, and then the await on availability never returns. Nothing in the output points at 9002. With a bounded wait the same fault ends the test after ten seconds with "No reply completed request 9002 within 00:00:10."

The order of the checks has a quieter weakness. Assert.False(userInfo.IsCompleted) runs straight after the 9002 reply is sent, before anything shows that this reply has been delivered. If the helper ever completes its tasks a moment later than the callback, the check looks too early and passes whatever happens. Waiting for availability first, and only then looking at userInfo, means that one reply has certainly landed on its own request while the other request is still open. That is what the comment above the send already claims.

This does cost something in one case. A helper that hands the first reply to the first request fails at once today on the userInfo check. Afterwards it fails on the wait for 9002, ten seconds later and with a different message. I accept that, because the message is still true and names the request that went without its reply, and a healthy helper never waits at all.

For the wait itself I use Task.WhenAny with Task.Delay, followed by an assertion on which of the two finished. When the reply is already there, WhenAny returns the request task straight away, so the passing path is not slowed. The Timeout property on the Fact attribute is the other obvious route, but it covers the whole test and cannot say which id is missing. Once the request task has won, I await it again to obtain the text, so a task that faults still surfaces its own exception.

The second problem is static state. Pending writes into a dictionary that belongs to the helper and outlives the test, and nothing in the test class takes the entry out again. When all goes well the helper probably removes an entry as it completes it, but a test that stops halfway leaves its entry behind. IsLoggedIn is just as static: a test that fails after the login notification and before a logout leaves the helper logged in for whoever comes next.

I put the cleanup in Dispose and not in a try and finally inside each test. xunit creates a fresh instance per test and disposes it whether the test passes or fails, so one method covers both tests and any later one that calls Pending. For this, Pending has to become an instance method that records its id. It records the id before planting the entry, so there is no moment when an entry exists that Dispose does not know about.

Dispose removes the recorded ids under s_syncRoot, the same lock Pending takes, and leaves every other entry alone, since clearing the table would be too broad. Dictionary.Remove simply returns false for a key that has already gone, so it does not matter whether the helper took the entry out first. For the login state I send the logout notification through the callback, and only when IsLoggedIn is still true. Writing a private backing field by reflection would tie the tests to one more name that I would have to guess.

The login test also gains a check that IsLoggedIn is false before the first notification goes out. The comment there says the login message is what turns it on, and without a known starting point that is not shown: a flag that was already true would satisfy a later check just as well. The new check sits inside the try, so the handlers are still detached if it fails. It assumes that a fresh helper starts logged out, and that no other test class leaves it logged in, which still has to be checked.

The payloads and the expected values stay as they are. Both checks on refused, that IsSuccess is false and that the code is -104, move up beside the reply they concern, and the comparison against "q-42" and 32768 keeps its place after the second reply. What the tests pin down afterwards is that each request gets its own reply within a limit and that login starts from a known state.

@@ -3,7 +3,9 @@
  * JSON-RPC text as a null-terminated UTF-8 buffer and hands its pointer to the helper's private
  * static callback. Pending plants a TaskCompletionSource in the private pending table, under the
  * helper's own lock, as a sent request would. Replies carrying an id complete the matching entry
- * with their raw text. Method messages raise the helper's static events.
+ * with their raw text. Method messages raise the helper's static events. ReplyTo bounds the wait
+ * for a reply, so a lost one fails its test instead of stalling the run. The pending table and the
+ * login state are static and outlive a test, so Dispose clears what the test left in them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
     /// Requests are awaited in its pending table, where SendRequestAsync puts them; sending itself
     /// needs the native user center (and Dispatcher.Invoke&lt;T&gt;, which Mono lacks).
     /// </summary>
-    public class Qh360UnionVipSdkHelperTests
+    public class Qh360UnionVipSdkHelperTests : IDisposable
     {
+        // Only a lost reply ever waits this long; a delivered one ends the wait at once.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+        // xunit builds a new instance for every test, so these are the ids of the running test only.
+        private readonly List<string> _pendingIds = new List<string>();
+
         /// <summary>
         /// Reads private static fields of the helper by name through reflection, so a rename there
         /// breaks these tests at run time, not at compile time.
@@ -48,8 +56,37 @@
             finally { Marshal.FreeHGlobal(p); }
         }
 
-        private static Task<string> Pending(string id)
+        /// <summary>
+        /// Runs after every test, passed or failed, and takes its traces out of the helper's static
+        /// state.
+        /// </summary>
+        public void Dispose()
         {
+            lock (Field("s_syncRoot"))
+            {
+                var pending = (Dictionary<string, TaskCompletionSource<string>>)Field("s_pendingRequests");
+                // Remove does nothing for an entry that is already gone.
+                foreach (var id in _pendingIds) pending.Remove(id);
+            }
+            // Still logged in means the test stopped before its own logout.
+            if (Qh360UnionVipSdkHelper.IsLoggedIn)
+                Send($"{{\"jsonrpc\":\"2.0\",\"method\":\"{Qh360UnionVipSdkHelper.NotificationUserLogoutMethod}\"}}");
+        }
+
+        /// <summary>
+        /// Waits for the reply to a request planted by Pending, and fails the test if none comes.
+        /// </summary>
+        private static async Task<string> ReplyTo(Task<string> request, string id)
+        {
+            var first = await Task.WhenAny(request, Task.Delay(ReplyTimeout));
+            Assert.True(first == request, "No reply completed request " + id + " within " + ReplyTimeout + ".");
+            return await request;
+        }
+
+        private Task<string> Pending(string id)
+        {
+            // Noted before the entry is planted, so Dispose knows of every entry there is.
+            _pendingIds.Add(id);
             var tcs = new TaskCompletionSource<string>();
             // The key is the id as a string, while the replies carry it as a JSON number. Matching
             // therefore depends on the helper turning the numeric id into this text form. Taking
@@ -66,18 +103,20 @@
             // The second request's reply arrives first. The first task staying incomplete shows
             // replies are matched by id, not by arrival order.
             Send("{\"jsonrpc\":\"2.0\",\"id\":9002,\"error\":{\"code\":-104,\"message\":\"no auth\"}}");
+            // Awaited before userInfo is looked at, so this reply has certainly been delivered by
+            // then.
+            var refused = JsonConvert.DeserializeObject<JsonRpcResponse<FunctionAvailabilityResult>>(await ReplyTo(availability, "9002"));
+            // An error reply still completes its task normally. The error is found in the
+            // deserialised Error, not as an exception.
+            Assert.False(refused.IsSuccess);
+            Assert.Equal(-104, refused.Error.Code);
             Assert.False(userInfo.IsCompleted);
             Send("{\"jsonrpc\":\"2.0\",\"id\":9001,\"result\":{\"code\":0,\"account\":{\"id\":\"q-42\",\"name\":\"张三\"},\"member\":[{\"vip_type\":32768,\"is_vip\":true}]}}");
 
             // The completed task yields the raw reply text, and the caller picks the result type
             // when deserialising.
-            var reply = JsonConvert.DeserializeObject<JsonRpcResponse<UserInfoResult>>(await userInfo);
+            var reply = JsonConvert.DeserializeObject<JsonRpcResponse<UserInfoResult>>(await ReplyTo(userInfo, "9001"));
             Assert.Equal(("q-42", "张三", 32768), (reply.Result.Account.Id, reply.Result.Account.Name, reply.Result.Member[0].VipType));
-            var refused = JsonConvert.DeserializeObject<JsonRpcResponse<FunctionAvailabilityResult>>(await availability);
-            // An error reply still completes its task normally. The error is found in the
-            // deserialised Error, not as an exception.
-            Assert.False(refused.IsSuccess);
-            Assert.Equal(-104, refused.Error.Code);
         }
 
         [Fact]
@@ -96,6 +135,8 @@
             Qh360UnionVipSdkHelper.RpcReceived += raw;
             try
             {
+                // A flag that is already on would prove nothing about the login notification.
+                Assert.False(Qh360UnionVipSdkHelper.IsLoggedIn);
                 // Four notifications go out with empty params. The login one is what turns
                 // IsLoggedIn on.
                 foreach (var method in new[] { Qh360UnionVipSdkHelper.NotificationUserLoginMethod, Qh360UnionVipSdkHelper.NotificationUserInfoUpdateMethod,
